Reading the photo library always returns every album with every photo in it. A caller that has already read the library once and only wants what has changed since has to take the whole result and sift it, including the albums where nothing is new. We want a way to ask for only those photos whose record modification date is later than a given value, in the same unit the library stores. Albums left without any such photo should not appear in that result. A caller that asks for nothing special must keep getting exactly what it gets today, empty albums included.

The read loop in GetPhotoAlbumList has a single test for whether a row yields a photo: the filename in column 11 must not be null. Every row that passes becomes a Photo and goes into the current album. Every album goes into the list, either when the key changes or after the loop. Nothing lets a caller narrow this, although each row carries a value that would serve: column 13, which ends up in RecordModDate.

The need is a repeated read. Someone who keeps the largest RecordModDate from an earlier pass can pick out newer photos today only by building every Photo again and then searching through all the albums. The albums that contribute nothing have to be weeded out as well. The loop already has the deciding value in hand, so it is the natural place to make that choice.

I make it an optional property, ModifiedAfter, of type double?, with null meaning no limit. The type matches what GetDouble returns for column 13, so the comparison uses the stored number directly and I need no assumption about which epoch the library counts from. IPod returns the result of GetPhotoAlbumList on an AbstractPhotoSqliteDB without arguments. That call still compiles, and because the property starts as null it gets the same list as before.

The other obvious route is a WHERE clause in the query. The query text comes from CreateAllAlbumSql, which is abstract, so each subclass, Ios5PhotoSqliteDB among them, would have to build the condition in its own SQL. The column positions, on the other hand, are already fixed in this loop. One comparison here covers every subclass. The price is that SQLite still delivers all the rows, but a row that fails the test creates no Photo and has none of its other photo columns read.

The comparison is strictly greater. The likely value to pass is the largest date seen last time, and with greater-or-equal the photo that supplied it would come back on every read. The weak side is a second photo stamped with exactly the same number after the earlier read, which would be missed. I accept that and state the strictness in the property's summary so the caller can choose a slightly lower value.

Albums need a decision too. With no limit set, an album whose only row has a null filename is kept with no photos, and that must stay so. With a limit set, an empty album says nothing about what changed, and a list full of them would leave the caller sifting again. So albums without a matching photo are left out in that mode, including those that were empty to begin with. I count accepted photos in a local photoCount, reset it when a new album starts, and avoid relying on PhotoAlbum to tell me its size.

An album is finished in two places: at a key change and after the loop. Both hold the same null check followed by list.Add. If the new rule went into only one of them, the last album would behave differently from the rest, so I move the check and the rule into a private addAlbum and call it from both. Its null case still covers the first row, where no album exists yet, and a query that returns no rows.

Take rows for album 1 with photos dated 100.5 and 200.0, album 2 with one photo dated 150.0, and album 3 with a null filename. The present lines return three albums holding two, one and zero photos. With ModifiedAfter at 150.0, the photo dated 100.5 fails, 200.0 passes, and 150.0 fails because it is not later. The result is album 1 alone, with one photo. With ModifiedAfter left at null, the result is again three albums with two, one and zero photos.

The order of the gate matters. Column 13 is read for the comparison only once the filename is known to be present and a limit is set, so a row without a photo never has its date touched, and the default path performs no extra read. There is also a limit in meaning: the test sees only the photo's own record date. Moving an old photo into another album probably does not change that date, and a deleted photo has no row to report, so this finds new and altered photos and does not compare two states of a library.

A test should use a small library with those three albums and pin both modes. It should check that the default keeps the empty album, that a date equal to the limit is excluded, and that an album without matches is dropped both in the middle and at the end of the rows. It should also check that a limit above every date gives an empty list, and that setting the property back to null brings the full result back on the same object.

@@ -19,6 +19,14 @@
         protected SQLiteConnection _photoLibraryConnection;
         protected string _photoLibraryFile = "";
 
+        /// <summary>
+        /// When set, GetPhotoAlbumList returns only photos whose record modification date is
+        /// strictly later than this value, and leaves out every album that has no such photo.
+        /// The value is in the unit the library file stores, as found in column 13 of the query.
+        /// Null, the default, returns all albums and photos.
+        /// </summary>
+        public double? ModifiedAfter { get; set; }
+
         public AbstractPhotoSqliteDB(string dbPath)
         {
             _photoLibraryFile = dbPath;
@@ -36,6 +44,24 @@
             _photoLibraryConnection.Open();
         }
 
+        /// <summary>
+        /// Adds a finished album to the list. While ModifiedAfter is set, an album that received
+        /// no photo is left out.
+        /// </summary>
+        private void addAlbum(List<PhotoAlbum> list, PhotoAlbum album, int photoCount)
+        {
+            // No album is finished yet at the first row, and none exists if there were no rows.
+            if (album == null)
+            {
+                return;
+            }
+            if (ModifiedAfter.HasValue && photoCount == 0)
+            {
+                return;
+            }
+            list.Add(album);
+        }
+
         protected abstract string CreateAllAlbumSql();
         public List<PhotoAlbum> GetPhotoAlbumList()
         {
@@ -46,6 +72,8 @@
             // The -1 sentinel makes the first row always start a new album.
             int num = -1;
             PhotoAlbum album = null;
+            // Photos added to the current album so far.
+            int photoCount = 0;
             try
             {
             using (SQLiteCommand command = new SQLiteCommand(CreateAllAlbumSql(), _photoLibraryConnection))
@@ -58,10 +86,8 @@
                         // 3, 5, 3 would give three, with album 3 split in two.
                         if (num != reader.GetInt32(0))
                         {
-                            if (album != null)
-                            {
-                                list.Add(album);
-                            }
+                            addAlbum(list, album, photoCount);
+                            photoCount = 0;
                             album = new PhotoAlbum();
                             album.Key = reader.GetInt32(0);
                             if (!reader.IsDBNull(2))
@@ -84,9 +110,12 @@
                             }
                             num = album.Key;
                         }
-                        // A null filename means the outer join found no photo for this album, so
-                        // the album is kept with no photos.
-                        if (!reader.IsDBNull(11))
+                        // A null filename means the outer join found no photo for this album. The
+                        // album then has no photos, and addAlbum decides whether it is kept.
+                        // The modification date is read here only when there is a limit to compare
+                        // it with.
+                        if (!reader.IsDBNull(11)
+                            && (!ModifiedAfter.HasValue || reader.GetDouble(13) > ModifiedAfter.Value))
                         {
                             Photo item = new Photo();
                             item.setType(reader.GetInt32(3));
@@ -105,14 +134,12 @@
                             item.FileSize = reader.GetInt64(14);
                             item.IsZDB = reader.GetBoolean(15);
                             album.AddPhoto(item);
+                            photoCount++;
                         }
                     }
                     // Albums are added only when the key changes, so the last album has to be
                     // added here after the loop.
-                    if (album != null)
-                    {
-                        list.Add(album);
-                    }
+                    addAlbum(list, album, photoCount);
                 }
             }
             }
